A UDP listener can only be created for a port and always accepts datagrams on every local IPv4 address. On a machine with several network interfaces, callers need to be able to restrict it to one local address. Listeners created with just a port must behave as they do now.

The only constructor takes a port and builds its endpoint from IPAddress.Any, so the choice of interface is fixed before the caller has any say. Start binds a UdpClient from that endpoint, as the header comment describes. On a host with one address this hardly matters. On a host with two networks, a listener meant for one of them also picks up traffic from the other, and since each Start takes a single datagram, a stray one uses up that receive.

The endpoint already carries an address, so the natural place for the choice is construction, next to the port. I add a second constructor taking the local address and the port, and let the existing one delegate to it with IPAddress.Any. A settable property would be the alternative, but then I would have to define what changing it means while the listener is running. Filtering by interface after reception is worse still, because the unwanted datagram would already have been taken. The manager class creates listeners with a port alone, and that call keeps its meaning.

With the present lines, port 5000 gives the endpoint 0.0.0.0:5000, and nothing else is possible for that port. With the new lines, port 5000 alone still gives 0.0.0.0:5000, while 127.0.0.1 with port 5000 gives 127.0.0.1:5000, which only local senders can reach. Port 70000 is still rejected by IPEndPoint with ArgumentOutOfRangeException through either constructor.

A null address is rejected by IPEndPoint with ArgumentNullException, so it needs no check of its own. An address that does not belong to the machine is different: it makes a valid endpoint and only fails when Start binds, so I say so in a comment. The header comment claims that every local address is bound, which stops being true in general and needs rewording. Tests should pin down the wildcard endpoint for the port-only form, reception on loopback when bound to loopback, and both argument exceptions.

@@ -1,6 +1,7 @@
 /*
- * Listens on one UDP port for a single datagram at a time. Start binds a UdpClient to every local
- * address on the port, raises Started and posts one asynchronous receive. The callback decodes the
+ * Listens on one UDP port for a single datagram at a time. Start binds a UdpClient to the port on
+ * the local address given at construction, or on every local IPv4 address if none was given, then
+ * raises Started and posts one asynchronous receive. The callback decodes the
  * datagram as ASCII, raises MessageReceived and then calls Stop, which closes the client and
  * raises Stopped. To receive again, Start must be called once more, which Due_UdpMessagesManager
  * does from its Stopped handler.
@@ -29,10 +30,18 @@
         UdpClient _listener;
 
         public Due_UdpListener(int port)
+            : this(IPAddress.Any, port)
         {
-            // IPEndPoint throws ArgumentOutOfRangeException for a port outside 0-65535, so an
-            // invalid port fails at construction rather than at Start.
-            _endPoint = new IPEndPoint(IPAddress.Any, port);
+        }
+
+        // Restricts the listener to one local address. An address that does not belong to this
+        // machine is accepted here, and makes Start throw SocketException when it binds.
+        public Due_UdpListener(IPAddress localAddress, int port)
+        {
+            // IPEndPoint throws ArgumentOutOfRangeException for a port outside 0-65535 and
+            // ArgumentNullException for a null address, so both fail at construction rather than
+            // at Start.
+            _endPoint = new IPEndPoint(localAddress, port);
         }
 
         public int Port
